The end-of-mission screen can contradict itself. If a mission is reported failed and then complete, or the reverse, victory and defeat text are both left on screen. After a defeat in an editor-launched mission, the load and restart buttons keep whatever state they already had. Continue and restart can also be pressed again, or one after the other, while the screen is fading out.

The screen should always show one outcome, the latest reported, with exactly the buttons for it; load and restart stay hidden for editor play. The first continue or restart press should be final: later presses and outcome changes are ignored.

The screen is driven by a mission state event, and the handler reacts to every Complete or Failed event it receives. Nothing in it asks whether an end screen is already up. The only record of that is gameOverTriggered, which setState sets to true without ever reading. So setState can run more than once on the same objects, and each run has to leave the screen correct whatever the previous run did.

The present switch does not manage that. The Complete case turns victoryText on and never touches defeatText; the Failed case turns defeatText on and never touches victoryText. Each branch is written as if the screen starts blank, which holds only for the first outcome.

Take a campaign objective mission played outside the editor that is reported Failed and then Complete. After the first event defeatText is on, continue is off, and load and restart are on. After the second, victoryText and continue are on and load and restart are off, but defeatText is still on, so the player reads both messages. In the opposite order victoryText survives in the same way, this time next to the defeat buttons.

The buttons have a related gap. On failure, load and restart are set only when play was not launched from the editor. In the editor branch nothing is assigned, so they show whatever they showed before, whether that comes from the scene or from an earlier event. The existing comment admits as much. Since the condition exists to offer those two buttons only outside the editor, hiding them explicitly in the editor is the consistent reading.

I have to choose between keeping the first outcome and following the latest. Keeping the first would be a simple early return on gameOverTriggered, but the screen could then say defeat while the mission itself is Complete. The handler takes its state from args.mission, so I prefer the screen to agree with what the mission last reported. There is also a practical objection: gameOverTriggered is a public field, so other code or the scene may set it, and I don't want to give it a new meaning.

To follow the latest outcome safely, each object should get its value from the outcome rather than from a branch that may forget one. I replace the switch with two small methods. One sets both texts by comparing the outcome with Complete and Failed. The other sets all three buttons on every call. Adding the missing SetActive(false) calls to the old branches would also work, but it keeps the structure that made the omissions easy.

The button rules must otherwise stay as they are. Continue is hidden today only when the mission failed, is a campaign objective mission and was not started from the editor; the new expression is that condition negated, so it shows on success, for non-objective missions, or from the editor. Load and restart need a failure outside the editor. I keep the failure test first in both expressions, so a victory still decides its buttons without reading any campaign data, as it does now.

With the earlier example the second event now gives victoryText on, defeatText off, continue on, load off and restart off. For a single Failed event in an editor session, defeatText and continue are on as before, while load and restart are now definitely off instead of left over. A single Failed event on an objective mission outside the editor gives defeat text, no continue, and both other buttons, exactly as today.

The second half of the problem is leaving the screen. returnToManager and restartMission each call fader.fadeOut straight away, with nothing to say that a way out has already been picked. Pressing continue and then restart during the fade asks the fader for two fades with two different callbacks. How the fader resolves that is its own affair and would need checking, but this controller should never pose the question. Either both actions run or one silently wins, and neither is what the player asked for.

So both entry points first claim the exit. The first claim succeeds and starts the fade; any later one returns false and does nothing. With continue followed by restart, the present code makes two fadeOut calls, and the new code makes one, with returnToManagerAfterFade. I leave the two after-fade methods free of the check, because they are the callbacks themselves and would otherwise be refused by the claim that led to them.

A flag alone covers only the two actions handled here. The load button is also on the screen and could probably still be pressed mid-fade, so the claim also makes the button container non-interactable through a CanvasGroup, adding one if the container has none. I prefer that to deactivating the container, since the buttons stay visible as the screen fades and nothing beneath it is switched off. It relies on the buttons being children of the container and ordinary Unity UI buttons, which the names suggest but the scene should confirm. Even if that is wrong, the flag still protects continue and restart.

Once the exit is claimed, the handler also ignores further state changes. Otherwise a late Failed event could swap the text and buttons under a fade that is already carrying out continue. I don't clear the flag anywhere. gameOverTriggered isn't cleared in this class either, so the controller probably lives for one mission and is rebuilt with the scene, but it is worth confirming that restarting does create a fresh one.

The editor check would now be needed in both button rules as well as in returnToManagerAfterFade, so I give it one private method and use it in all three. It reads the same campaign data as before. The public fields and methods keep their names and signatures, so scene bindings hold, and so does the battle test that finds this overlay by its type name, VictoryStateUIController. The comments that describe the old leftover behaviour go away with the switch, and the header describes the new rules.

Tests should pin down the sequences more than the single events. Failed then Complete, and Complete then Failed, should each end with exactly one text active and the three buttons matching the last outcome. A Failed event in an editor session should hide load and restart even when both begin active. For leaving, calling returnToManager and then restartMission should run only the first action, and an outcome raised after the first call should change nothing on screen.

@@ -2,9 +2,11 @@
  * Shows the end-of-mission screen when the current mission becomes Complete or Failed, and handles
  * that screen's buttons. A mission state change event, subscribed in Awake and removed in
  * OnDestroy, calls setState. setState hides gameplay UI, turns off guided tutorial mode, and shows
- * victory or defeat text with a set of buttons that depends on the campaign and on whether play
- * was launched from the editor. The continue and restart actions first fade the screen out through
- * the Fader and then run in its completion callback.
+ * either victory or defeat text, never both, with a set of buttons that depends on the campaign and
+ * on whether play was launched from the editor. If the outcome changes while the screen is up, the
+ * screen is updated to the latest one. The first continue or restart press is final: it locks the
+ * buttons and the outcome, fades the screen out through the Fader and then runs in the Fader's
+ * completion callback.
  */
 using JALNERO;
 using JALNERO.Core;
@@ -33,6 +35,9 @@
 		public Fader fader;
 		public bool gameOverTriggered = false;
 
+		// True from the first continue or restart press on. Never cleared in this class.
+		private bool exitClaimed = false;
+
 		private void Awake()
 		{
 			Service<SupervisorService>.GetInstance().events.MissionStateChange += missionStateChangeHandler;
@@ -45,9 +50,15 @@
 
 		/// <summary>
 		/// Only Complete and Failed bring up the end screen; every other state is ignored.
+		/// Once the player has chosen a way out, no further state change is shown.
 		/// </summary>
 		private void missionStateChangeHandler(object sender, MissionArgs args)
 		{
+			if (exitClaimed)
+			{
+				return;
+			}
+
 			switch (args.mission.missionState)
 			{
 				case global::JALNERO.Core.DFScript.ConditionCompletionState.Complete:
@@ -63,6 +74,7 @@
 
 		private void setState(ConditionCompletionState state, Mission mission)
 		{
+			// This can run again if the outcome changes, so everything below must be repeatable.
 			// Set to true here and never cleared in this class.
 			gameOverTriggered = true;
 
@@ -72,48 +84,72 @@
 			buttonsContainer.SetActive(true);
 			Service<SupervisorService>.GetInstance().events.FireTutorialSetGuidedMode(false);
 
-			switch (state)
+			showOutcomeText(state);
+			showButtons(state, mission);
+		}
+
+		/// <summary>
+		/// Sets both texts every time, so that an earlier outcome leaves nothing behind.
+		/// </summary>
+		private void showOutcomeText(ConditionCompletionState outcome)
+		{
+			victoryText.SetActive(outcome == ConditionCompletionState.Complete);
+			defeatText.SetActive(outcome == ConditionCompletionState.Failed);
+		}
+
+		/// <summary>
+		/// Sets all three buttons every time. Campaign data is read only on failure.
+		/// </summary>
+		private void showButtons(ConditionCompletionState outcome, Mission mission)
+		{
+			bool failed = outcome == ConditionCompletionState.Failed;
+
+			// On failure, continue is hidden only for a campaign objective mission played
+			// outside the editor. From the editor, continue is always offered.
+			bool canContinue = !failed ||
+			                   !SupervisorService.GetInstance().match.state.campaign.isCampaignObjectiveMission(mission) ||
+			                   isRunningFromEditor();
+			// Load and restart are shown only after a failure outside the editor.
+			bool canRetry = failed && !isRunningFromEditor();
+
+			continueButton.SetActive(canContinue);
+			loadButton.SetActive(canRetry);
+			restartButton.SetActive(canRetry);
+		}
+
+		/// <summary>
+		/// Returns true for the first caller only, and stops the buttons from responding while the
+		/// screen fades out.
+		/// </summary>
+		private bool claimExit()
+		{
+			if (exitClaimed)
 			{
-				case global::JALNERO.Core.DFScript.ConditionCompletionState.Complete:
-					victoryText.SetActive(true);
-					continueButton.SetActive(true);
-					loadButton.SetActive(false);
-					restartButton.SetActive(false);
-					break;
-				case global::JALNERO.Core.DFScript.ConditionCompletionState.Failed:
-					defeatText.SetActive(true);
-					// On failure, continue is hidden only for a campaign objective mission played
-					// outside the editor. From the editor, continue is always offered.
-					if (SupervisorService.GetInstance().match.state.campaign.isCampaignObjectiveMission(mission) &&
-					    !SupervisorService.GetInstance().match.state.campaign.campaignData.getRunningFromEditor())
-					{
-						continueButton.SetActive(false);
-					}
-					else
-					{
-						continueButton.SetActive(true);
-					}
-					// Load and restart are shown only outside the editor. In the editor they keep
-					// whatever active state they already had.
-					if (!SupervisorService.GetInstance().match.state.campaign.campaignData.getRunningFromEditor())
-					{
-						loadButton.SetActive(true);
-						restartButton.SetActive(true);
-					}
-					break;
-				default:
-					break;
+				return false;
 			}
+			exitClaimed = true;
+
+			// The buttons stay visible during the fade but no longer react.
+			CanvasGroup buttonsGroup = buttonsContainer.GetComponent<CanvasGroup>();
+			if (buttonsGroup == null)
+			{
+				buttonsGroup = buttonsContainer.AddComponent<CanvasGroup>();
+			}
+			buttonsGroup.interactable = false;
+			return true;
 		}
 
 		public void returnToManager()
 		{
-			fader.fadeOut(returnToManagerAfterFade);
+			if (claimExit())
+			{
+				fader.fadeOut(returnToManagerAfterFade);
+			}
 		}
 
 		public void returnToManagerAfterFade()
 		{
-			if (Service<SupervisorService>.GetInstance().match.state.campaign.campaignData.getRunningFromEditor())
+			if (isRunningFromEditor())
 			{
 				// Stores where the editor should resume. For example, a package path "pkg" and a
 				// mission refName "m1" give "pkg" and "pkg/m1".
@@ -139,12 +175,20 @@
 		{
 			// The restart is deferred until the fade-out and its short trailing timer have
 			// finished.
-			fader.fadeOut(restartMissionAfterFade);
+			if (claimExit())
+			{
+				fader.fadeOut(restartMissionAfterFade);
+			}
 		}
 
 		public void restartMissionAfterFade()
 		{
 			Service<SupervisorService>.GetInstance().restartMission();
 		}
+
+		private bool isRunningFromEditor()
+		{
+			return Service<SupervisorService>.GetInstance().match.state.campaign.campaignData.getRunningFromEditor();
+		}
 	}
 }
